The additional-options tab for heat curves lets people open a form to set lines per page, heading, wide format and high precision for the report tables. The tab's view model offers none of those four settings itself, so the page has nothing to bind to and the form must be opened just to check what is in force.

Please make the four current settings readable from that view model, each under its existing data name (CH_LINES, CH_HEADING, CH_WIDE, CH_HIGH_PREC), so the page layout can show them next to the button. The form must open exactly as it does today.

The view model for the additional-options tab has one readable value, lstpPropSet_var1, and one command, which opens a separate form for the table specifications. When that command runs it hands the form four pairs: "_123LINES" with "CH_LINES", "_123HEADING" with "CH_HEADING", "_123WIDE" with "CH_WIDE" and "_123HIGHPREC" with "CH_HIGH_PREC". Those four data names appear only as arguments on their way to the other form.

The consequence is that the tab knows exactly which settings the button edits, yet offers no way to read them. A page bound to this view model can show the property set and the button, and nothing about what the button leads to. Someone who only wants to know whether a heading is set has to open a form meant for editing and close it again.

The remedy is to register four more variable properties beside lstpPropSet_var1, with a read-only getter for each. That is the mechanism the class already uses for its one value: a CxvPropertyDeclaration with a CxvVariableProperty that carries a data path, and a getter that returns GetValue with the matching declaration. Nothing new is needed from the framework, and a page author meets the same shape of property as before.

I consider a CxvParameterProperty for each setting instead, since the names already travel as form parameters. It does not fit. The parameters in the command belong to the form being opened, under names such as "_123LINES", and they exist only inside the arguments object built when the button is pressed. This tab would need its own mapping step before anything resolved, while a fixed data path needs none.

The path itself is the one inference I have to make. The existing property reads "@main.Input.CH_PROPERTIE.@id", and the four table settings share the CH_ prefix and are also things the user enters, so they probably sit on the same Input branch. I build "@main.Input.CH_LINES.@id" and its three siblings on that basis. This has to be checked against a real block before the page layout relies on it, because a wrong branch would still compile and would only show up at run time.

With the names used both in a path and in the command, each would be typed twice. That is a poor arrangement here, because the whole point is that the tab shows the same setting the form edits. If one copy were changed and the other were not, the tab would quietly display something other than what the button changes. So I put the four names in private constants, and both the data paths and the Parameters.Add calls take them from there. The registered names and getters repeat the text, as getter names have to be literal members anyway.

The type of the values needs a decision. lstpPropSet_var1 sets ExposeAs to CxvVariableTypeCode.ciString, and its comment contrasts that with the default object form. I leave ExposeAs unset for the new four. The names suggest a count, a text and two switches, so forcing all of them to strings would probably discard information a numeric box or check box wants. Leaving the default also keeps that comment true, since the property set remains the exception.

Take a block whose CH_HEADING holds "Condenser A". Under the present lines a binding to CH_HEADING on this view model finds no such property, so the page shows nothing, and the text is seen only after the form opens. Under the new lines the same binding reaches a getter that calls GetValue(CH_HEADING_Property), whose path is "@main.Input.CH_HEADING.@id". Provided the branch is right, that yields the variable holding "Condenser A".

The command side gives the same result before and after. For "_123HEADING" the present call passes the literal "CH_HEADING"; the new call passes HeadingDataName, which is a constant with exactly that text. For "_123LINES" the value is "CH_LINES" either way. The four parameters are still added in the same order, and ShortName is still taken from the same resource, so the opened form receives what it receives now.

A few edge cases deserve thought. A setting nobody has entered goes through GetValue just as an empty property set does, so I add no special handling; whatever a control shows for an empty variable today is probably what it shows here. After the user changes a value in the form and returns, the tab ought to refresh by way of the framework's own data update, but I infer that from the fact that these are ordinary variable properties, and it is worth confirming by hand. The getters have no setters, so the form stays the place where the values are edited.

Two comments need attention. The class summary says the view model exposes one string-typed variable and a command, which stops being the whole story, so it now mentions the table settings as well. The summary on the command handler explains the pairing with "CH_LINES" as its example; that remains correct, and I extend it to say where the data names live and why, so that nobody later types a literal back in. Displaying the values on the page is layout work that can follow once the properties exist.

A test should pin down two things. First, that executing the command still produces the four pairs with their exact texts, since that is what a slip in the constants would break. Second, that with a block where the four settings have distinct values, each getter returns its own variable and not a neighbour's; four near-identical declarations make a copying mistake the likeliest fault. Using a different value for CH_WIDE and CH_HIGH_PREC matters in particular, because two switches set alike would hide a swap.

@@ -308,11 +308,19 @@
 	}
 
 	/// <summary>
-	/// View model for the additional-options tab: it exposes one string-typed variable and a
-	/// command that opens a table specification form.
+	/// View model for the additional-options tab: it exposes one string-typed variable, the
+	/// current table settings for the report, and a command that opens the table specification
+	/// form where those settings are edited.
 	/// </summary>
 	public class MMMultifrac_Hcurve_Additi_ViewModel : MMTabPageViewModel
 	{
+		// Data names of the table settings. The properties that show the settings and the form
+		// that edits them both take the names from here, so they always refer to the same data.
+		private const string LinesDataName = "CH_LINES";
+		private const string HeadingDataName = "CH_HEADING";
+		private const string WideDataName = "CH_WIDE";
+		private const string HighPrecDataName = "CH_HIGH_PREC";
+
 		/// <summary>
 		/// ExposeAs requests the value as a string type code instead of the default object form
 		/// used by the other variable properties.
@@ -321,6 +329,30 @@
 		{
 			ExposeAs = CxvVariableTypeCode.ciString,
 			DataPath = "@main.Input.CH_PROPERTIE.@id"
+		});
+
+		/// <summary>
+		/// This and the next three properties show the settings that the table specification form
+		/// edits. They keep the default object form, so each value retains its own type.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration CH_LINES_Property = CxvPropertyDeclaration.Register("CH_LINES", typeof(MMMultifrac_Hcurve_Additi_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input." + LinesDataName + ".@id"
+		});
+
+		public static readonly CxvPropertyDeclaration CH_HEADING_Property = CxvPropertyDeclaration.Register("CH_HEADING", typeof(MMMultifrac_Hcurve_Additi_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input." + HeadingDataName + ".@id"
+		});
+
+		public static readonly CxvPropertyDeclaration CH_WIDE_Property = CxvPropertyDeclaration.Register("CH_WIDE", typeof(MMMultifrac_Hcurve_Additi_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input." + WideDataName + ".@id"
+		});
+
+		public static readonly CxvPropertyDeclaration CH_HIGH_PREC_Property = CxvPropertyDeclaration.Register("CH_HIGH_PREC", typeof(MMMultifrac_Hcurve_Additi_ViewModel), new CxvVariableProperty
+		{
+			DataPath = "@main.Input." + HighPrecDataName + ".@id"
 		});
 
 		/// <summary>
@@ -350,10 +382,43 @@
 			}
 		}
 
+		public object CH_LINES
+		{
+			get
+			{
+				return GetValue(CH_LINES_Property);
+			}
+		}
+
+		public object CH_HEADING
+		{
+			get
+			{
+				return GetValue(CH_HEADING_Property);
+			}
+		}
+
+		public object CH_WIDE
+		{
+			get
+			{
+				return GetValue(CH_WIDE_Property);
+			}
+		}
+
+		public object CH_HIGH_PREC
+		{
+			get
+			{
+				return GetValue(CH_HIGH_PREC_Property);
+			}
+		}
+
 		/// <summary>
 		/// Builds the arguments for a separate generic form, identified by its ProgId, and passes
 		/// them to DisplayForm. Each Parameters entry pairs a parameter name used by that form with
-		/// a data name, so "_123LINES" on the opened form resolves to "CH_LINES".
+		/// a data name, so "_123LINES" on the opened form resolves to "CH_LINES". The data names
+		/// come from the constants of this class, which the table setting properties use as well.
 		/// </summary>
 		private void cmdTableSpecifications_CommandExecute(object parameter)
 		{
@@ -368,10 +433,10 @@
 			// The short name comes from the localized resource class, so its text changes with the
 			// resource culture rather than being fixed here.
 			displayFormEventArgs.ShortName = Resources.MMMultifrac_Hcurve_Additi_ViewModel_Specification_For_Tables_In_Report;
-			displayFormEventArgs.Parameters.Add("_123LINES", "CH_LINES");
-			displayFormEventArgs.Parameters.Add("_123HEADING", "CH_HEADING");
-			displayFormEventArgs.Parameters.Add("_123WIDE", "CH_WIDE");
-			displayFormEventArgs.Parameters.Add("_123HIGHPREC", "CH_HIGH_PREC");
+			displayFormEventArgs.Parameters.Add("_123LINES", LinesDataName);
+			displayFormEventArgs.Parameters.Add("_123HEADING", HeadingDataName);
+			displayFormEventArgs.Parameters.Add("_123WIDE", WideDataName);
+			displayFormEventArgs.Parameters.Add("_123HIGHPREC", HighPrecDataName);
 			// Copies the finished arguments into a second local before the call; both names refer
 			// to the same object.
 			DisplayFormEventArgs e = displayFormEventArgs;
